The rule page stays open until someone presses a close button. If a player opens it and walks away, the rules cover the game indefinitely. We want an optional idle time, set per page in the inspector: after that many seconds without input, the page closes itself the way the buttons do, but without the click sound. Touches, keys, mouse buttons, scrolling or turning the screen should restart the wait. Both layouts should be able to show the whole seconds left. Pages that do not set a time must behave exactly as today.

Today the way this page closes from its own code is OnRuleCloseClicked, which plays the click sound and then calls UIGame19Root.Instance.CloseRule(). The header comment describes the same picture: both close buttons are wired while the page is enabled. So an open page waits for a press, however long that takes, and a player who wanders off leaves the rules on top of the game.

The need is a second route to the same close call, driven by time rather than by a press. It has to be optional, because some players read slowly and I have no basis for choosing a number for every existing page. A serialized number of seconds with a default of 0, where zero or less means off, gives that. Prefabs saved before the field existed should simply pick up the default and keep waiting for a button.

I considered a coroutine or a delayed call, started when the page is enabled. Either would work for a fixed delay, but this wait has to restart whenever the player does something, so it would be cancelled and started again constantly. A remaining time counted down in Update is simpler: restarting is one assignment, stopping is another, and the same number feeds the on-screen countdown. With the option off, Update returns on its first check.

The count starts at the top of OnEnable, so each opening gets the full time, whatever was left from the previous one. I put it before the button wiring because it depends on nothing there. The listeners that OnEnable attaches are not affected by this.

What counts as activity matters, since closing a page under a reader's finger would be worse than never closing it. I take any touch on the screen, any held key or mouse button, and any scroll wheel movement. While one of those is present the time is set back to the full value each frame, so somebody holding a finger down to drag the page never runs out. Plain mouse movement does not count; a mouse that drifts on a desk is weak evidence that anyone is reading.

Turning the screen is also a sign of a present player, and the class already has a hook for it: OnWhirl takes a UIWhirlScp.DisplayDirection and has an empty body. It is probably subscribed through m_whirlScp, so I use it rather than comparing screen sizes myself. The handler restarts the wait only when one is running. That condition is important, because a turn arriving after the page has begun to close, or while the option is off, must not bring a count to life. Being called twice for one turn would do no harm either, as it would only set the same value again.

Both routes go through one small helper that zeroes the remaining time before calling CloseRule. CloseRule probably deactivates the page, but it may play a closing animation first, and that still has to be checked. If the page stays enabled for a moment, the zeroed time keeps Update from asking the root to close a second time. Presses keep their order: sound first, then close. The timed route skips the sound, since nothing was clicked.

For the clock I use unscaled time, because reading time should not depend on the game's time scale. The catch is that the first frame after a long stall or a return from the background may report a very large step, which could use up the whole wait at once. Limiting each step to Time.maximumDeltaTime removes that surprise. The price is that time spent suspended is mostly not counted, which seems right for a page nobody could see.

The countdown needs a display per layout, so I add one optional UIGame18ImageNumberText under the horizontal fields and one under the vertical fields, the type the odds slots already use. Either may be left empty, and a page can use the timer with no display at all. The value shown is rounded up, so 0.4 seconds left reads as 1 and 0 appears only when the time is really up. The text is written only when the whole second changes, which avoids building strings and possibly rebuilding number images every frame.

Take an idle time of 20 and nobody touching anything. Under the present lines the page is still open after 20 seconds, and after an hour. With the new lines OnEnable sets the remaining time to 20 and the displays read 20; a frame of 0.25 seconds leaves 19.75, still shown as 20, and one second in they read 19. When the remainder reaches zero the displays read 0 and CloseRule is called once, without the click sound.

Now take the same 20 with a touch when 3 seconds are left. Today the touch means nothing to the page unless it lands on a close button. Afterwards the time goes back to 20, the displays follow, and the wait begins afresh once the finger lifts. With the setting at 0, the remaining time is 0 from the start, the displays are never written, Update returns immediately, and only the buttons close the page, as now.

Callers need nothing new. The game root gets this component from its rule root and calls SetOdds with its cached odds; that signature stays as it is, and the timer neither reads nor writes odds. The header comment does become incomplete, since the page can now close without a button, so it gains a sentence on the idle time. The new fields carry tooltips, because whoever sets up the prefab has to know that zero means off and that the displays may stay empty.

A play mode test should pin down a few things: with 0 the page never asks to close; with a short time it asks exactly once, even if it stays enabled afterwards; a screen turn during the wait restores the full time, while one after closing does not restart it; and disabling and enabling the page gives a full wait again. It is also worth checking that the displays round up and that a missing display in one layout does not stop the other from updating. Touch and key input is harder to simulate, so I would try that part by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * A rule page with horizontal and vertical layouts that wires both close buttons while enabled,
  * fills odds values into per-type number displays, and closes itself through the game root.
+ * When an idle time is set, the page also closes after that many seconds without input, and
+ * each layout can show the seconds left.
  * SetOdds writes each odds value into both layouts' slots for that type, or resets every slot to
  * "0" if anything throws.
  */
@@ -35,7 +37,7 @@
 		{
 			// The click sound is played before the page is closed.
 			RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SuperDragonSoundId.SUPERDRAGON_CLICK));
-			UIGame19Root.Instance.CloseRule();
+			this.CloseRulePage();
 		}
 
 		internal void SetOdds(SuperDragonProto.GameOddsUnit[] odds)
@@ -94,6 +96,8 @@
 
 		private void OnEnable()
 		{
+			// Every opening gets the full idle time.
+			this.RestartAutoClose();
 			bool flag = this.m_RuleCloseButton != null;
 			if (flag)
 			{
@@ -113,6 +117,75 @@
 
 		private void OnWhirl(UIWhirlScp.DisplayDirection state)
 		{
+			// Turning the screen counts as activity, but it must not start a count that is off
+			// or already finished.
+			bool flag = this.m_AutoCloseLeft > 0f;
+			if (flag)
+			{
+				this.RestartAutoClose();
+			}
+		}
+
+		private void Update()
+		{
+			bool flag = this.m_AutoCloseLeft <= 0f;
+			if (flag)
+			{
+				return;
+			}
+			bool flag2 = Input.touchCount > 0 || Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+			if (flag2)
+			{
+				this.RestartAutoClose();
+				return;
+			}
+			// The step is limited so that one long stall cannot use up the whole idle time.
+			this.m_AutoCloseLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			this.ShowAutoCloseLeft();
+			bool flag3 = this.m_AutoCloseLeft <= 0f;
+			if (flag3)
+			{
+				this.CloseRulePage();
+			}
+		}
+
+		private void RestartAutoClose()
+		{
+			this.m_AutoCloseLeft = this.m_AutoCloseSeconds;
+			bool flag = this.m_AutoCloseLeft > 0f;
+			if (flag)
+			{
+				this.ShowAutoCloseLeft();
+			}
+		}
+
+		private void ShowAutoCloseLeft()
+		{
+			// Rounded up, so "0" appears only when the time is up.
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(this.m_AutoCloseLeft));
+			bool flag = seconds == this.m_AutoCloseShown;
+			if (flag)
+			{
+				return;
+			}
+			this.m_AutoCloseShown = seconds;
+			bool flag2 = this.m_AutoCloseText != null;
+			if (flag2)
+			{
+				this.m_AutoCloseText.text = seconds.ToString();
+			}
+			bool flag3 = this.m_AutoCloseTextV != null;
+			if (flag3)
+			{
+				this.m_AutoCloseTextV.text = seconds.ToString();
+			}
+		}
+
+		private void CloseRulePage()
+		{
+			// Stops the count first, so the root is not asked to close a second time.
+			this.m_AutoCloseLeft = 0f;
+			UIGame19Root.Instance.CloseRule();
 		}
 
 		[Header("Horizontal")]
@@ -123,6 +196,10 @@
 		[SerializeField]
 		private UIGame18ImageNumberText[] m_OddsText;
 
+		[Tooltip("Optional, shows the seconds left before the page closes itself")]
+		[SerializeField]
+		private UIGame18ImageNumberText m_AutoCloseText;
+
 		[Header("Vertical")]
 		[SerializeField]
 		private Button m_RuleCloseButtonV;
@@ -131,7 +208,19 @@
 		[SerializeField]
 		private UIGame18ImageNumberText[] m_OddsTextV;
 
+		[Tooltip("Optional, shows the seconds left before the page closes itself")]
+		[SerializeField]
+		private UIGame18ImageNumberText m_AutoCloseTextV;
+
+		private float m_AutoCloseLeft;
+
+		private int m_AutoCloseShown = -1;
+
 		[Header("Special")]
+		[Tooltip("Seconds without input before the page closes itself, 0 or less turns this off")]
+		[SerializeField]
+		private float m_AutoCloseSeconds = 0f;
+
 		[SerializeField]
 		private UIWhirlScp m_whirlScp;
 	}
